In the ribbon the typed value only reaches a FocusedText binding once focus leaves the box, and often nothing moves focus away. Users expect Enter to confirm the value in place and Escape to throw away what they typed and show the last confirmed value again.

Today FocusedText is refreshed from Text at three moments: PreviewLostKeyboardFocus, LostFocus and DataContextChanged. Each handler does the same thing, copying Text into FocusedText. In a ribbon, a user often types into the box and then stays there, or clicks a ribbon button that probably does not take keyboard focus. In that case the bound source keeps the old value and the command acts on stale data. There is also no way to back out of an edit. Whatever is in Text when focus goes is committed.

I want Enter to run the same commit that focus loss runs, and Escape to run the reverse copy, from FocusedText back into Text. FocusedText always holds the last value that was committed or that came from the binding, so it is already the right value to revert to. I listen on PreviewKeyDown rather than KeyDown because the text box or the ribbon may mark those keys handled before a bubbling KeyDown arrives. I leave the event unhandled so the ribbon can still use Escape for its own purposes, such as closing a popup. A separate option property to switch the keys on and off seems unneeded for two keys whose meaning is this clear.

The property metadata only raises the change callback when the value really differs. So Enter with nothing typed does nothing, and Escape with Text already equal to FocusedText writes the same string back and raises nothing. After Escape, a later focus loss copies the restored Text into FocusedText, which is again equal, so no stray commit happens. Take a box bound to "10" where the user types "12". Under the current code, pressing Enter leaves FocusedText at "10" until focus moves. Under the new code it becomes "12" at once. If the user presses Escape instead, the current code keeps "12" and commits it on focus loss. The new code shows "10" again. A test should pin down both key paths, plus the case where Escape is followed by focus loss and the source still reads "10".

The header comment lists the moments at which the sync happens, so it has to name Enter and Escape as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second text property, FocusedText, beside the ribbon text box's Text, and syncs the two
- * only at chosen moments. The typed Text is copied into FocusedText when focus leaves the box or
- * the DataContext changes. Any change to FocusedText, from code or a binding, is copied back into
- * Text. A binding on FocusedText therefore receives the typed value when the user leaves the
- * field, not on each keystroke.
+ * only at chosen moments. The typed Text is copied into FocusedText when focus leaves the box,
+ * when Enter is pressed or when the DataContext changes. Escape puts FocusedText back into Text,
+ * dropping what was typed since the last commit. Any change to FocusedText, from code or a
+ * binding, is copied back into Text. A binding on FocusedText therefore receives the typed value
+ * when the user leaves the field or presses Enter, not on each keystroke.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -39,6 +40,7 @@
             // second one fires, the values usually already match and no change is raised.
             this.LostFocus += this.OnLostFocus;
             this.PreviewLostKeyboardFocus += this.OnPreviewLostKeyboardFocus;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
             this.DataContextChanged += this.FocusedTextBox_DataContextChanged;
         }
         #endregion
@@ -72,6 +74,16 @@
             this.FocusedText = this.Text;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Enter commits the typed text without leaving the field; Escape drops the typing and
+            // shows the last committed value again. The key stays unhandled for the ribbon.
+            if (keyEventArgs.Key == Key.Enter)
+                this.FocusedText = this.Text;
+            else if (keyEventArgs.Key == Key.Escape)
+                this.Text = this.FocusedText;
+        }
+
         #endregion Evénements privés
 
         #region Propriétés
